Opening the terms step more than once leaves its buttons in a bad state. Each opening stacks another set of click actions, so one press can run the same action several times, and rows can still look ticked from an earlier visit while the agree button is disabled. Every opening should start with all three rows unticked, and each press should act exactly once.

SetObject runs on every Activate, as its own summary says, and it wires all eight buttons by calling onClick.Add with a fresh EventDelegate. Nothing in that wiring takes out what an earlier run has put there. The buttons come from entry_manager.ui_container, which probably outlives this component, so a second pass through the terms step leaves two delegates on every button and a third pass leaves three.

For the checkboxes that is worse than wasted work. OnClickCheckBox is probably a plain toggle of the row's icon, so an even number of calls cancels out. Take the second opening with row 1 unticked: one press on ServiceTerms1/btn_checkbox runs OnClickCheckBox(0) twice, the icon goes on and straight off again, and the player can never tick the row with its own checkbox. On a third opening the same press makes three calls and appears to work, which makes the fault look random. With a single delegate in the list, the press runs OnClickCheckBox(0) once and the row ends up ticked. The view, agree and select-all buttons gather repeats in the same way.

I want the wiring to replace instead of append, and NGUI already has EventDelegate.Set for that: it clears the list and puts in the one callback. The alternative is to remember each delegate and remove it on deactivation. That needs extra bookkeeping, depends on every exit going through deactivation, and would probably change the agree button's list while its own click is still being processed. Replacing at wiring time avoids all of this. The cost is that a handler attached to these buttons from elsewhere, for instance in the prefab, is dropped too. These eight buttons look as if they belong to this step alone, but the prefab should be checked for that.

Single handlers do not cure the second half of the problem. The row loop fills in labels but leaves the check icons and IsServiceAgree as they are, while the agree button is reset to disabled. After an earlier visit the icons can still be showing, and select-all probably skips rows that already look ticked, so it would not help. I therefore hide each icon and clear its flag in that same loop: for i = 1 this hides ServiceTerms1/btn_checkbox/spt_checkIcon and sets IsServiceAgree[0] to false. Reading the flags from the icons would also make the two agree, but it would carry old consent into a new visit, and starting unticked fits a disabled agree button better.

A test should run Activate twice on the same UI and check that each of the eight onClick lists holds one delegate, that all three icons are hidden, and that one checkbox press leaves its row ticked. It should also tick rows before the second Activate, with the same instance and with a new one, since only the same instance carries old flags over. A first opening with hidden icons should behave as it does today.

@@ -92,37 +92,38 @@
 	}
 
 	/// <summary>
-	/// Runs on every Activate and adds the click handlers each time, then resets the agree button
-	/// to disabled.
+	/// Runs on every Activate. Replaces the click handlers instead of adding to them, so a repeated
+	/// Activate does not make one click act twice, then unchecks every row and resets the agree
+	/// button to disabled.
 	/// </summary>
 	private void SetObject()
 	{
-		entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms1/btn_checkbox").onClick.Add(new EventDelegate(delegate
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms1/btn_checkbox").onClick, delegate
 		{
 			OnClickCheckBox(0);
-		}));
-		entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms1/btn_view").onClick.Add(new EventDelegate(delegate
+		});
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms1/btn_view").onClick, delegate
 		{
 			OnClickView(0);
-		}));
-		entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms2/btn_checkbox").onClick.Add(new EventDelegate(delegate
+		});
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms2/btn_checkbox").onClick, delegate
 		{
 			OnClickCheckBox(1);
-		}));
-		entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms2/btn_view").onClick.Add(new EventDelegate(delegate
+		});
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms2/btn_view").onClick, delegate
 		{
 			OnClickView(1);
-		}));
-		entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms3/btn_checkbox").onClick.Add(new EventDelegate(delegate
+		});
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms3/btn_checkbox").onClick, delegate
 		{
 			OnClickCheckBox(2);
-		}));
-		entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms3/btn_view").onClick.Add(new EventDelegate(delegate
+		});
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("ServiceTerms3/btn_view").onClick, delegate
 		{
 			OnClickView(2);
-		}));
-		entry_manager.ui_container.GetNGUI<UIButton>("btn_Agree").onClick.Add(new EventDelegate(OnClickAgree));
-		entry_manager.ui_container.GetNGUI<UIButton>("btn_All_Select").onClick.Add(new EventDelegate(OnClickAllSelect));
+		});
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("btn_Agree").onClick, OnClickAgree);
+		EventDelegate.Set(entry_manager.ui_container.GetNGUI<UIButton>("btn_All_Select").onClick, OnClickAllSelect);
 		entry_manager.ui_container.GetNGUI<UILabel>("lbl_title").text = CommonMethod.GetLocalText("IDS_Systme_Terms");
 		// Builds paths and keys from the row number, e.g. i = 2 reads "ServiceTerms2/lbl_contents"
 		// and sets it to "IDS_ServiceTerms_02"; every view button gets the same "_04" caption.
@@ -130,6 +131,10 @@
 		{
 			entry_manager.ui_container.GetNGUI<UILabel>("ServiceTerms" + i + "/lbl_contents").text = CommonMethod.GetLocalText("IDS_ServiceTerms_0" + i);
 			entry_manager.ui_container.GetNGUI<UILabel>("ServiceTerms" + i + "/btn_view/lbl_button").text = CommonMethod.GetLocalText("IDS_ServiceTerms_04");
+			// An earlier visit can leave the icon showing, so icon and state are cleared together to
+			// match the disabled agree button.
+			entry_manager.ui_container.GetNGUI<UISprite>("ServiceTerms" + i + "/btn_checkbox/spt_checkIcon").gameObject.SetActive(false);
+			IsServiceAgree[i - 1] = false;
 		}
 		entry_manager.ui_container.GetNGUI<UILabel>("btn_All_Select/lbl_button").text = CommonMethod.GetLocalText("IDS_ServiceTerms_05");
 		entry_manager.ui_container.GetNGUI<UILabel>("btn_Agree/lbl_button").text = CommonMethod.GetLocalText("IDS_ServiceTerms_06");
